When a test in the MiniGame07 suite fails, the report rarely explains why. Rounds differ from one to the next: one circle or several, sometimes a dummy, the enemy in the centre or to one side. A failed check gives only a bare true/false or two numbers, and waits that run out inside the shared round steps go unnoticed. Please make failures in the shared steps, and in the tests about attack cost, dummy circles, the enemy's side and defence time, report the match state and the rounds played. Every check must stay as strict. Other tests' own assertions can stay as they are.

The tests here play a duel whose rounds are not all alike, and several of them play on until the kind of round they need turns up. When such a test fails, the first question is always which rounds came up and what each one cost. At present nothing keeps that information, so the answer means running the test again under a debugger.

The weakest spot is the end of the attack cost test, `Assert.True(one && many)`. Suppose a match gives only one-circle rounds: HP goes 100, 75, 50, 25, 0, each step passes the 25-point check, `one` is true and `many` stays false. The failure then says that true was expected and false was found. It does not say which of the two flags was missing, let alone that four single-circle rounds went by.

The per-round check in the same loop has a similar gap. If a one-circle round takes the player from 100 to 50, `Assert.Equal` reports 25 expected and 50 actual. That is correct, but the circle count has to be guessed back from the expected number, and nothing says whether this was the first round or the third. The message I want gives the count, the cost and the expected cost, followed by the rounds leading up to it.

The shared steps hide more. `NextRound` calls `s.WaitUntil` with a 60 second limit and drops the result. If the circles are still in `START` when the limit runs out, `Enemy.Length > 0` is still true and the test carries on as if the round were ready. `AfterAttack` drops the result of its 10 second wait in the same way and returns whatever HP the gauge shows. Any failure that follows then points at the damage or the HP, when the real event is a wait that ran out.

I could turn those two timeouts into hard failures, but that changes what the helpers accept, and the request is about reporting. So I keep their return values and their timing and only record the outcome. `NextRound` notes that it gave up after 60 s, and `AfterAttack` notes that circles were still up after 10 s. If a later check fails, that line is in the report.

For the record itself I use a `StringBuilder` field on the test class, filled by a small `Note` method. xUnit makes a new instance of the class for each test, so the notes start empty and never mix between tests. An output helper passed to the constructor is the other obvious route, but its namespace depends on the xUnit version, and its output ends up apart from the assertion message. Putting the notes into the message itself needs only `Assert.True` with a text, and the reader finds everything in one place.

The checks go through one method, `Check`, which calls `Assert.True(ok, ...)` and builds the state text only when `ok` is false. That matters because `State` looks up gauges, circles, the enemy and the circle manager, and there is no reason to do that for every passing check. The short description of each check is still put together every time, which is a cheap string concatenation.

The state text has to hold up in exactly the situations where tests fail. The match may be over by then and the gauges gone, and the existing `Hp` style of lookup, which goes straight through the found object, would replace the real failure with a null reference. `Gauge` therefore tests both the object and its `HpGauge` and writes "gone" when either is missing. `Round` does the same for the circle manager and the enemy, and `CircleList` says so when there are no circles. Apart from that, `State` gives the current content, whether a match is running, the sounds played and the session's errors.

None of the new reading code waits, clicks or taps. In `NextRound` the note is taken after the 0.05 second wait, and in `AfterAttack` after the 0.6 second wait, so session time advances by the same amounts as before. That is important, because an extra step of time could shift the pauses between rounds and change what a test sees. The lookups themselves are probably free of side effects, as they are the same kind the helpers already use.

The dummy circle test has a failure that is not even an assertion. If play stops without a dummy circle, `Dummies[0]` throws an index error, which looks like a broken test rather than a match that never produced the needed round. I put a check on `Dummies.Length` in front of it. The two HP checks after it keep their values, 5 for the enemy and 100 for the player, but now say what was being tried when the number came out wrong.

The sidestep test has the same kind of hole: if the enemy object is gone, reading `EnemyModel.transform` throws. A check comes first there too. After that the position must still be exactly 3 from the centre, and the player's circle exactly 240 or 840 depending on the sign of `x`. With the enemy still in the centre, the present report is 3 expected and 0 actual. The new one says the enemy is at x 0, and the rounds listed beneath it show where the enemy stood in each.

For the defence time test, the attack type check now names the last type seen, and the notes carry the type for every earlier round. The range check keeps both ends inclusive, as `Assert.InRange` has them, so 1 and 4 still pass and 4.2 still fails. I write it as `defence >= 1f && defence <= 4f` and hold the value in a `var`, so the message shows the very number that was tested.

Replacing `Assert.Equal` with a comparison inside `Check` must not loosen anything. All the values concerned are ints, an enum and floats, and `Assert.Equal` without a precision compares those exactly, so `==` accepts and rejects the same values. The waits in `Play` and `CloseRankIn` keep their conditions and their limits of 10, 20 and 5 seconds. Their messages say which step did not happen in that time.

I don't see a case for a separate test of the reporting, since the state text is only built when a check has failed. What is worth checking by hand is a forced failure in two places: once during a round, where the gauges and circles should be listed, and once after the match has closed, where the text should read "gone" and not throw. The ordinary suite should pass just as before, with the same checks deciding the outcome.

@@ -3,9 +3,12 @@
  * circle camera maps to pixels. NextRound waits for the enemy's circles to finish appearing or for
  * the match to end. Tapping every Normal circle blocks the attack, and tapping the player's circle
  * hits the enemy. AfterAttack waits the round out and reads the player's HP. The tests check win
- * or lose, damage, stage unlocks, pause, retry and the saved ranking lists.
+ * or lose, damage, stage unlocks, pause, retry and the saved ranking lists. The rounds are noted as
+ * they are played, and a check made through Check reports those notes and the state of the match
+ * when it fails.
  */
 using System.Linq;
+using System.Text;
 using Common;
 using Host;
 using MiniGame07;
@@ -23,6 +26,63 @@
     public class MiniGame07Tests
     {
         readonly HostSession s = new HostSession(7, Dirs.Temp());
+        /// <summary>
+        /// What happened in the match so far, one line a step: the rounds as they came up and the HP after them.
+        /// </summary>
+        readonly StringBuilder notes = new StringBuilder();
+
+        void Note(string line) { notes.Append("\n  ").Append(line); }
+
+        /// <summary>Asserts like Assert.True; a failure also tells the state of the match and the rounds before it.</summary>
+        void Check(bool ok, string what) { Assert.True(ok, ok ? null : what + "\n" + State()); }
+
+        /// <summary>
+        /// Everything a failed check reports. It only reads, and it must also work once the match is gone.
+        /// </summary>
+        string State()
+        {
+            var text = new StringBuilder();
+            text.Append("content: ").Append(HostSession.Content).Append(InMatch ? " (in a match)" : " (not in a match)");
+            text.Append("\ngauges: ").Append(Gauge("PlayerHp")).Append(", ").Append(Gauge("EnemyHp"));
+            text.Append("\nnow: ").Append(Round());
+            text.Append("\nsounds: ").Append(string.Join(", ", AudioSource.Played.Select(p => p.Clip.name).Distinct()));
+            text.Append("\nerrors: ").Append(string.Join(" | ", s.Errors.Cast<object>()));
+            text.Append("\nplayed:").Append(notes.Length == 0 ? " nothing yet" : notes.ToString());
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The HP and maximum of a gauge, or "gone" when the match has taken it away.
+        /// </summary>
+        static string Gauge(string gauge)
+        {
+            var found = HostSession.Find(gauge);
+            var hp = found == null ? null : found.GetComponent<HpGauge>();
+            return gauge + " " + (hp == null ? "gone" : hp.getNowHp_ + "/" + hp.getHpMax_);
+        }
+
+        /// <summary>
+        /// The round on screen: the attack type, where the enemy stands and the circles.
+        /// </summary>
+        static string Round()
+        {
+            var manager = Object.FindObjectOfType<MiniGame07_TouchCircleManager>();
+            var enemy = EnemyModel;
+            return (manager == null ? "no circle manager" : manager.getNowAtackType_.ToString())
+                + ", enemy " + (enemy == null ? "gone" : "at x " + enemy.transform.position.x)
+                + ", " + CircleList();
+        }
+
+        /// <summary>
+        /// Every circle with its type, status and position, so a missed tap can be told from a missing circle.
+        /// </summary>
+        static string CircleList()
+        {
+            var circles = Circles;
+            if (circles.Length == 0) return "no circles";
+            return "circles: " + string.Join("; ", circles.Select(c => c.GetType().Name + " " + c.getCircleStatus_
+                + " at " + c.transform.position.x + "," + c.transform.position.y));
+        }
 
         static MiniGame07_TouchCircleBase[] Circles { get { return Object.FindObjectsOfType<MiniGame07_TouchCircleBase>(); } }
         /// <summary>
@@ -49,7 +109,9 @@
             AudioSource.Played.Clear();
             s.Click(stageButton);
             // A gauge maximum above 0 shows the enemy's HP has been set for the match.
-            Assert.True(s.WaitUntil(() => HostSession.Content == ContentsManager.eContent.GameStage && HpMax("EnemyHp") > 0f, 10f));
+            Check(s.WaitUntil(() => HostSession.Content == ContentsManager.eContent.GameStage && HpMax("EnemyHp") > 0f, 10f),
+                stageButton + " did not start a match within 10 s");
+            Note("started " + stageButton + ": " + Gauge("PlayerHp") + ", " + Gauge("EnemyHp"));
         }
 
         /// <summary>Waits for the next round's circles to finish appearing; false when the match ends instead.</summary>
@@ -57,10 +119,14 @@
         {
             // && binds tighter than ||: it waits for (enemy circles present and none in START) or
             // the end of the match, up to 60 s.
-            s.WaitUntil(() => Enemy.Length > 0 && Circles.All(c => c.getCircleStatus_ != Status.START) || InMatch == false, 60f);
+            bool settled = s.WaitUntil(() => Enemy.Length > 0 && Circles.All(c => c.getCircleStatus_ != Status.START) || InMatch == false, 60f);
             s.Wait(0.05f);
             // True only if enemy circles are still present after the short wait.
-            return Enemy.Length > 0;
+            bool up = Enemy.Length > 0;
+            // A wait that ran out does not fail here, but a later failure should show it.
+            if (!settled) Note("gave up waiting for a round after 60 s: " + Round());
+            else Note(up ? "round: " + Round() : "no enemy circles, content " + HostSession.Content);
+            return up;
         }
 
         /// <summary>
@@ -76,17 +142,21 @@
         {
             // The round is over once every Normal circle has gone; the extra 0.6 s lets the damage
             // reach the gauge.
-            s.WaitUntil(() => Enemy.Length == 0, 10f);
+            bool over = s.WaitUntil(() => Enemy.Length == 0, 10f);
             s.Wait(0.6f);
+            // Noted before the HP is read, so the line is there even if the gauge is not.
+            Note((over ? "attack over: " : "enemy circles still up after 10 s: ") + Gauge("PlayerHp") + ", " + Gauge("EnemyHp"));
             return Hp("PlayerHp");
         }
 
         /// <summary>Closes the rank-in window (with a name) and the ranking window it opens, each once it is up.</summary>
         void CloseRankIn()
         {
-            Assert.True(s.WaitUntil(() => HostSession.Find("Window_RankIn(Clone)") != null, 20f));
+            Check(s.WaitUntil(() => HostSession.Find("Window_RankIn(Clone)") != null, 20f),
+                "the rank-in window did not open within 20 s");
             s.Wait(1f); s.Type("InputField", "mg07"); s.Click("CloseButton");
-            Assert.True(s.WaitUntil(() => HostSession.Find("Window_Ranking(Clone)") != null, 5f));
+            Check(s.WaitUntil(() => HostSession.Find("Window_Ranking(Clone)") != null, 5f),
+                "the ranking window did not open within 5 s of closing the rank-in window");
             s.Wait(1f); s.Click("CloseButton");
         }
 
@@ -173,11 +243,14 @@
                 int after = AfterAttack();
                 // Expected damage is 25 with one circle and 50 with more, even when all but one
                 // were blocked; with three circles and two tapped it is still 50.
-                Assert.Equal(count == 1 ? 25 : 50, hp - after);
+                int expected = count == 1 ? 25 : 50;
+                Check(hp - after == expected,
+                    count + " circle(s), the first left untapped, cost " + (hp - after) + " HP, expected " + expected);
                 one |= count == 1; many |= count > 1;
                 hp = after;
             }
-            Assert.True(one && many);
+            Check(one && many,
+                "the match gave " + (one ? "no round of several circles" : many ? "no round of one circle" : "no round at all"));
         }
 
         [Fact]
@@ -190,14 +263,17 @@
                 foreach (var c in Enemy) Tap(c);
                 AfterAttack();
             }
+            Check(Dummies.Length > 0, "no round brought a dummy circle");
             Tap(Dummies[0]);
             TapPlayerCircle(3);
             // After the dummy is touched, three taps on the player's circle leave the enemy at its
             // full 5 HP.
-            Assert.Equal(5, Hp("EnemyHp"));
+            int enemyHp = Hp("EnemyHp");
+            Check(enemyHp == 5, "three taps after touching the dummy left the enemy at " + enemyHp + " HP, expected 5");
             foreach (var c in Enemy) Tap(c);
             // Tapping the Normal circles still blocks the attack completely.
-            Assert.Equal(100, AfterAttack());
+            int playerHp = AfterAttack();
+            Check(playerHp == 100, "blocking after touching the dummy left the player at " + playerHp + " HP, expected 100");
         }
 
         [Fact]
@@ -207,10 +283,14 @@
             // Up to five blocked rounds, stopping at the first one where the enemy stands off
             // centre.
             for (int round = 0; round < 5 && NextRound() && EnemyModel.transform.position.x == 0f; round++) { foreach (var c in Enemy) Tap(c); AfterAttack(); }
+            Check(EnemyModel != null, "the enemy is gone, so its side cannot be read");
             float x = EnemyModel.transform.position.x;
-            Assert.Equal(3f, Mathf.Abs(x));
+            Check(Mathf.Abs(x) == 3f, "the enemy stands at x " + x + ", expected -3 or 3");
             // Negative x puts the player's circle at 240 pixels, positive at 840.
-            Assert.Equal(x < 0f ? 240f : 840f, Object.FindObjectOfType<MiniGame07_TouchCirclePlayer>().transform.position.x);
+            float expected = x < 0f ? 240f : 840f;
+            float circleX = Object.FindObjectOfType<MiniGame07_TouchCirclePlayer>().transform.position.x;
+            Check(circleX == expected,
+                "with the enemy at x " + x + " the player's circle is at " + circleX + ", expected " + expected);
         }
 
         [Fact]
@@ -220,10 +300,12 @@
             var circles = Object.FindObjectOfType<MiniGame07_TouchCircleManager>();
             // Blocks rounds until the circle manager reports a MANY_ATACK.
             for (int round = 0; round < 10 && NextRound() && circles.getNowAtackType_ != MiniGame07_CharacterBase.eATACK_TYPE.MANY_ATACK; round++) { foreach (var c in Enemy) Tap(c); AfterAttack(); }
-            Assert.Equal(MiniGame07_CharacterBase.eATACK_TYPE.MANY_ATACK, circles.getNowAtackType_);
+            Check(circles.getNowAtackType_ == MiniGame07_CharacterBase.eATACK_TYPE.MANY_ATACK,
+                "no MANY_ATACK to measure, the last attack was " + circles.getNowAtackType_);
             // That attack goes unblocked, so its wait is what is measured.
             AfterAttack();
-            Assert.InRange(circles.getDefenceTime_, 1f, 4f);
+            var defence = circles.getDefenceTime_;
+            Check(defence >= 1f && defence <= 4f, "the defence time is " + defence + ", expected 1 to 4");
         }
 
         [Fact]
